When a sliding sleeve branch is refused because its split perforation does not belong to the sleeve, nothing is recorded. Every cause ends in the same bare false, so whoever is looking into a missing branch cannot tell which one applied. Each of these refusals should leave a diagnostic line naming the sleeve, its depth, the perforated interval and the cause. Which branches are accepted must not change.

The validity check gives up on a split perforation in several distinct ways. The perforation may have no position on the flow path, so branchIndex is negative; the sleeve may have none, so sleeveIndex is negative; the check may run to its end without accepting the branch; or NodesAreTerminatedBySplit may find a SplitTerminatedBranchInfo among the branches connected to the sleeve's boundary line. All of them come out as a plain false. The first two suggest that the path and the branch disagree about their nodes, while the other two are ordinary outcomes of how a well is split, so telling them apart is most of the work when a branch is missing.

I want one trace line at each point where the cause is known. The boundary line case belongs inside NodesAreTerminatedBySplit, because that is where the line's name is at hand; its caller only receives a bool. The common part, meaning the sleeve name, its MD and the perforated interval, goes into one small private helper so that the wording stays uniform and a search for a single prefix finds every refusal. Throwing an exception or returning a richer result would reach callers, which is far more than a diagnostic need justifies. I use Trace from System.Diagnostics, since it comes with the platform and asks nothing of the constructor. Information level fits, because a refusal is often legitimate.

Take a sleeve named SSD1 at 1000 with a split perforation from 1050 to 1100, where the perforation sits at position 4 and GetNodePosition returns -1 for the sleeve. Today the result is false and nothing else happens. Afterwards the result is still false, and the trace reads: FcvToPerf branch rejected for sleeve 'SSD1' at MD 1000 and split perforation 1050 to 1100: the sleeve is not on the flow path. If the same sleeve is instead found at position 3, next to the perforation, and has a boundary line named SSD1-A with a split-terminated branch connected to it, the text after the colon becomes: boundary line 'SSD1-A' is connected to a split-terminated branch.

The helper must never turn a quiet false into an exception. The sleeve's ParentObject could be null when a position lookup fails, so its name is read with a null-conditional access and simply prints empty. The finished text goes to the single-argument TraceInformation, so braces in an equipment name are not taken as format placeholders. In NodesAreTerminatedBySplit the result of Any is held in a local, so the connected branches are still examined once and the same value is returned. If validity is asked for repeatedly, the line repeats as well; I accept that rather than keep state only for logging.

A test can attach a trace listener and drive each refusal, pinning the false result together with one line carrying the matching cause. It should also pin that when no split-terminated branch is connected to the matching boundary line, NodesAreTerminatedBySplit still yields false and writes nothing. Depths are printed in the current culture, so assertions are safest with whole numbers.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.BoundaryLine;
@@ -182,11 +183,13 @@
             var branchIndex = flowPath.GetNodePosition(_perforationFlowPathNode);
             if (branchIndex < 0)
             {
+                TraceRejection("the perforation is not on the flow path");
                 return false;
             }
             var sleeveIndex = flowPath.GetNodePosition(_fcvPathNode);
             if (sleeveIndex < 0)
             {
+                TraceRejection("the sleeve is not on the flow path");
                 return false;
             }
 
@@ -213,7 +216,20 @@
                     return true;
                 }
             }
+            TraceRejection($"no node next to the perforation (position {branchIndex}) shares the parent object of the sleeve (position {sleeveIndex})");
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace line that tells why the split perforation is not accepted for this sleeve.
+        /// </summary>
+        private void TraceRejection(string reason)
+        {
+            // The sleeve's parent object may be missing here; tracing must not fail because of it.
+            var sleeveName = _fcvPathNode.ParentObject?.Name;
+            Trace.TraceInformation(
+                $"FcvToPerf branch rejected for sleeve '{sleeveName}' at MD {_fcvPathNode.MD} " +
+                $"and split perforation {_perforationFlowPathNode.TopPerf} to {_perforationFlowPathNode.BottomPerf}: {reason}");
         }
 
         private bool NodesAreTerminatedBySplit(SysPerformanceBranchCollection sysPerformanceBranchCollection)
@@ -227,7 +243,13 @@
                 if (boundaryLine.Name.StartsWith(_fcvPathNode.ParentObject.Name))
                 {
                     var connected = sysPerformanceBranchCollection.GetConnectedBranches(boundaryLine.Name);
-                    return connected.OfType<SplitTerminatedBranchInfo>().Any();
+                    var isTerminated = connected.OfType<SplitTerminatedBranchInfo>().Any();
+                    if (isTerminated)
+                    {
+                        // Traced here because only this method knows which boundary line decided.
+                        TraceRejection($"boundary line '{boundaryLine.Name}' is connected to a split-terminated branch");
+                    }
+                    return isTerminated;
                 }
             }
             return false;
